Vendor addresses whose country name and country code are both blank come out with an empty Country. For many vendor files a blank country simply means the home country, but a caller loading addresses has no way to say so. Let the caller optionally give a three-letter country to use for such addresses, ignoring its case and surrounding spaces. Addresses that carry any country text, even text we cannot resolve, must never receive it. A value that is not a valid three-letter code should be refused as soon as the load is requested. Callers that give nothing must get today's results.

FindIsoCountryCode settles Country from two columns of the row, CountryName and CountryCode. When no earlier check matches and the name is blank, it assigns an empty string. That branch covers two different situations: a row where nobody entered a country at all, and a row with a blank name beside a code that was not accepted. Either way whoever consumes the address gets an empty Country and nothing to fall back on.

The first situation is the one worth serving. In a vendor file kept mostly for domestic suppliers, a blank country probably means the home country, but this class cannot know which country that is. Hard-coding "USA" would be tempting, because the method already turns "US" into "USA", but that step interprets something a person typed. Filling in a silent row is a policy decision, so it belongs to the caller of GetAddressesForVendor.

I add an optional third parameter, defaultCountry, which is null when omitted. VendorMaster calls the method with a connection and a vendor id, and that call compiles as it stands. With nothing supplied the value carried to each address is an empty string, so a row with both fields blank still ends with an empty Country.

The value has to reach FindIsoCountryCode somehow. Passing it as an argument would change the signature of a parameterless method, and a test that creates a bare VendorAddress and checks Country probably reaches that method by reflection. I keep the signature and put the value in a private DefaultCountry property beside CountryName and CountryCode. It starts as an empty string, so an address built without the query resolves blank fields to empty text and not to null.

The condition for using it must be narrow. Take a row with blank name, blank code and a default of "USA": the present branch gives an empty string, and the new one gives "USA". Now take a blank name with the code "CA" and the same default. "CA" is not three letters long and is not "US", so the row reaches the same branch and gives an empty string today. It must keep doing so, because the row does name a country and stamping "USA" on it would be wrong. Hence the extra test on CountryCode inside the blank-name branch.

The same thinking applies to a name that the lookup does not recognise. That path falls back to an empty string, and I leave it alone. An unknown name is a data problem somebody should see, and replacing it with the home country would hide a possibly foreign address behind a plausible value. The method's comment has to say this, since its present wording promises an empty string for every blank name.

A bad default deserves an early refusal, because it would otherwise be written into every silent row. I trim it, upper-case it, and require three letters that IsoCountryCode.ValidCode accepts, which is the same pairing the method already uses for the two columns. So " usa " becomes "USA", while "US" has two letters and raises an ArgumentException. The columns do accept "US", but they hold free text entered by people, whereas this argument is chosen by a programmer. A null or blank argument counts as no default.

Where that check runs matters. GetAddressesForVendor is an iterator, so a throw placed in its body would only surface on the first step of enumeration. VendorMaster stores the sequence on the vendor and VendorMasterFile loops over it later, so the error would appear far from the mistaken argument. I therefore make the public method an ordinary one that checks the argument and returns the sequence from a private iterator, ReadAddresses, which takes over the existing body. The query is still deferred until enumeration, and the comment's opening sentence needs to say that the query waits while the argument check does not.

One alternative is to let the consumer replace an empty Country after loading. That fails on exactly the distinction above: CountryName and CountryCode are private, so from outside a silent row and an unresolved one look identical. Another is to put the default into the SQL with a case expression on adr.COUNTRY, but then the rule would be split between the query and FindIsoCountryCode, and a test could not exercise it without a database.

Tests should pin the resolution rules with DefaultCountry set to "USA": both fields blank gives "USA", a blank name with "CA" gives an empty string, an unrecognised name gives an empty string, and a valid three-letter code for another country wins over the default. With the property left untouched, both fields blank must still give an empty string. For the argument, calling GetAddressesForVendor with "US" should throw without enumerating the result, and a call with no default should return without opening the connection. One thing to confirm is that ValidCode accepts upper-case codes, which is probably so given the "USA" literal.

@@ -2,7 +2,8 @@
  * Loads the addresses of a vendor that has queued changes and resolves each address's country to a
  * three-letter code. One query joins the address, vendor master, EFT bank and internet-address
  * tables. Each row is mapped to a VendorAddress, normalised by FindIsoCountryCode and yielded
- * lazily to the caller.
+ * lazily to the caller. The caller may choose a default country for addresses that carry no country
+ * text at all; without one their Country stays empty.
  */
 namespace Zalvario.Meep.Libraries
 {
@@ -45,12 +46,46 @@
       private string CountryCode { get; set; }
 
       /// <summary>
-      /// Nothing runs until the result is enumerated. The connection is opened if needed and left
-      /// open. The reader stays open across yields until enumeration finishes or the enumerator is
-      /// disposed. An address is returned only when a queued change exists for its vendor with
-      /// ADRSCODE '*' or that address's own code.
+      /// Chosen by the caller of GetAddressesForVendor, not read from the query. Either empty or a
+      /// valid three-letter code. Used only when CountryName and CountryCode are both blank.
       /// </summary>
-      public static IEnumerable<VendorAddress> GetAddressesForVendor(SqlConnection sqlConnection, string vendorId)
+      private string DefaultCountry { get; set; } = "";
+
+      /// <summary>
+      /// The default country is checked at once, but the query does not run until the result is
+      /// enumerated. The connection is opened if needed and left open. The reader stays open across
+      /// yields until enumeration finishes or the enumerator is disposed. An address is returned
+      /// only when a queued change exists for its vendor with ADRSCODE '*' or that address's own
+      /// code.
+      /// </summary>
+      /// <param name="sqlConnection">Connection to the company database.</param>
+      /// <param name="vendorId">Vendor whose addresses are loaded.</param>
+      /// <param name="defaultCountry">
+      /// Three-letter code given to addresses with neither a country name nor a country code. Case
+      /// and surrounding spaces are ignored. Null or blank leaves the Country of such addresses
+      /// empty.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// defaultCountry is given but is not a valid three-letter code.
+      /// </exception>
+      public static IEnumerable<VendorAddress> GetAddressesForVendor(SqlConnection sqlConnection, string vendorId, string defaultCountry = null)
+      {
+         string country = "";
+         if (!string.IsNullOrWhiteSpace(defaultCountry))
+         {
+            country = defaultCountry.Trim().ToUpperInvariant();
+            if (country.Length != 3 || !IsoCountryCode.ValidCode(country))
+               throw new ArgumentException("The default country must be a valid three-letter country code.", nameof(defaultCountry));
+         }
+
+         return ReadAddresses(sqlConnection, vendorId, country);
+      }
+
+      /// <summary>
+      /// Iterator behind GetAddressesForVendor. It is separate so that a bad default country is
+      /// reported by the call itself and not by the first step of the enumeration.
+      /// </summary>
+      private static IEnumerable<VendorAddress> ReadAddresses(SqlConnection sqlConnection, string vendorId, string defaultCountry)
       {
          // The bank join keeps only active rows of EFTBankType 31 with numeric account and routing
          // numbers. So VendorStatus, and with it PaymentMethod, is 1 when such a row exists and 0
@@ -94,6 +129,7 @@
                      PostalCode = ((string) reader["PostalCode"]).Trim(),
                      CountryName = ((string) reader["CountryName"]).Trim(),
                      CountryCode = ((string) reader["CountryCode"]).Trim(),
+                     DefaultCountry = defaultCountry,
                      Contact = ((string) reader["Contact"]).Trim(),
                      Email = ((string)reader["Email"]).Trim(),
                      EmailCC = ((string)reader["EmailCC"]).Trim(),
@@ -119,8 +155,10 @@
 
       /// <summary>
       /// Checks run in a fixed order. A valid three-letter CountryCode wins, then a valid
-      /// three-letter CountryName, then "US" in either field gives "USA". A blank name gives an
-      /// empty string, and otherwise a lookup by name is tried, falling back to an empty string.
+      /// three-letter CountryName, then "US" in either field gives "USA". When both fields are blank
+      /// the result is DefaultCountry, which is empty unless the caller chose one. A blank name
+      /// beside a code that was not accepted gives an empty string. Otherwise a lookup by name is
+      /// tried, falling back to an empty string and never to DefaultCountry.
       /// CountryCode "us" with an empty name yields "USA".
       /// </summary>
       private void FindIsoCountryCode()
@@ -132,7 +170,11 @@
          else if (CountryName.ToUpper() == "US" || CountryCode.ToUpper() == "US")
             Country = "USA";
          else if (string.IsNullOrWhiteSpace(CountryName))
-            Country = "";
+         {
+            // An unaccepted code still says that some country was meant, so the default must not
+            // replace it.
+            Country = string.IsNullOrWhiteSpace(CountryCode) ? DefaultCountry : "";
+         }
          else
          {
             string isoCode;
